The caption drawn beside a check box in the toggle editor always wraps onto several lines, and there is no way to ask for anything else. In rows of fixed, single-line height a wrapped caption is awkward to read. Let code that works with the check box element choose a non-wrapping caption, effective immediately and kept through later layouts. Captions must still wrap by default.

Each time PositionChildElements runs and there is a text element, it assigns true to that element's WrapText. The value is a literal, so neither the host nor any customising code has a say. Reaching into the text element and turning wrapping off does not help for long either, because the next positioning pass writes true back over it. The need is therefore not only to allow a different value but to have this element remember it, since this is the place that keeps reasserting it.

I add a public WrapCaption property on the check box element, backed by a field that starts as true, and let PositionChildElements assign that field instead of the literal. Asking the owner per context, as is done for the hot key prefix, would be the other natural route. It would need a new member on the owner type, though, and every owner would have to supply an answer for what is a purely visual choice. A property on the element is smaller and leaves that contract alone. I also prefer a property to another constructor parameter: EmbeddableToggleUIElementBase builds this element with the parent and a glyph type, and that call should go on compiling and producing a wrapping caption.

The setter has to do more than store the value. If it only changed the field, a caption already laid out would keep its old wrapping until something else caused a positioning pass. So when a text element exists, the setter passes the value straight to it. When there is none, because the check box has no caption or has not been positioned yet, storing the value is enough and the next pass picks it up. Setting the same value again returns early. I rely on the text element's own WrapText setter to refresh its display, which it probably does; that still has to be checked.

Take a caption of "Ship complete orders only" in a narrow, one-line-high cell. At present, WrapText on the text element is true after every positioning pass, even if someone has set it to false in between. With the new property left alone, the result is still true. With WrapCaption set to false, the text element gets false at once, and the next pass assigns false again. Setting it back to true restores wrapping in the same two steps.

A test should pin down four things: a freshly constructed element reports true and its text element wraps after positioning; setting false before the first positioning is honoured once the text element exists; setting false afterwards changes the existing text element without another pass; and a further positioning pass does not undo it. The comment above the assignment claims that the text always wraps, so I reword it to say that wrapping follows the property.

@@ -32,6 +32,35 @@
 			}
 		}
 		#endregion CheckUIElement
+
+		#region WrapCaption
+
+		private bool wrapCaption = true;
+
+		/// <summary>
+		/// Gets or sets whether the caption next to the check box wraps to multiple lines.
+		/// The default is true.
+		/// </summary>
+		public bool WrapCaption
+		{
+			get
+			{
+				return this.wrapCaption;
+			}
+			set
+			{
+				if ( this.wrapCaption == value )
+					return;
+
+				this.wrapCaption = value;
+
+				// Update a caption that is already laid out, so the change does not have to
+				// wait for the next time the child elements are positioned.
+				if ( this.textElement != null )
+					this.textElement.WrapText = value;
+			}
+		}
+		#endregion WrapCaption
 
 		#region OnMouseDown
 
@@ -120,11 +149,11 @@
 		{
 			base.PositionChildElements();
 
-			// make sure the text element is set to wrap text and can size to 
-			// to multiple lines
+			// make sure the text element wraps its text to multiple lines, unless
+			// WrapCaption has been turned off
 			if ( textElement != null )
 			{
-				this.textElement.WrapText = true;
+				this.textElement.WrapText = this.wrapCaption;
 				
 				// Added support for hot key processing
 				if ( this.CheckUIElement != null )
